The deductor master gives no way back from a mistaken edit short of closing the form and opening it again, and nothing on screen says whether the panel still matches what is stored. The user only learns that something was altered when closing asks about it. Please add a Reload button that puts the stored deductor back on the panel, asking first if there are unsaved changes, and mark the form's title while such changes exist. If the stored record cannot be read, what the user typed must survive. Opening, saving and closing otherwise work as today.

The form already knows whether the user has changed anything. The binding raises Changed, the handler sets mControlsChanged, and the FormClosing handler passes that flag to TdsFrmUtils.ConfirmDiscard. That is the only use the flag gets on the way out, and the title set through SetForm is never altered by it. So the information exists, but the user meets it only at the moment of leaving.

The other half of the gap is the way back. The two buttons are Close and Save. Someone who overwrites the wrong field and no longer remembers the old value can either save the mistake or close and open the form again. For a master record that feeds the quarterly returns, a direct return to the stored values is worth having, and the data call it needs is already made when the form is shown.

The tempting shortcut is to bind mDdctr again and skip the read. That fails, because ClickBtnSave starts with mBinding.WriteValue(mDdctr), before the name of the responsible person is checked. After a refused or failed save, mDdctr already holds the edited values, so binding it again would only show the mistake once more. A private copy taken at load would avoid that, but I would need a dependable way to clone a Tds_MstDdctr, and the copy could be older than what is stored. Reading through TdsMstDdctrRetrieve is simpler and gives the real stored state.

I therefore move the read into ReadStored, with the same empty Tds_MstDdctrInfo argument and the same fallback to a blank Tds_MstDdctr. The opening and the reload then agree on what counts as the stored record. For a client without a record, Reload empties the panel, which is consistent with what opening the form shows, and the confirmation stands in front of it when there are edits to lose.

Putting a record on the panel now happens in three situations: opening, saving and reloading. Each has to take over the record, bind it and clear the flag, in that order. ShowDdctr does those three things. The order matters because after opening, the Changed handler stays attached, and a later Bind probably raises it as the controls take their new values. Clearing the flag last covers that, just as the save does today by resetting mControlsChanged after its Bind.

The flag and the title must not drift apart, so SetChanged becomes the one place that writes both after construction. The title text is picked up from this.Text when the form is shown instead of being repeated as a second literal. That way, whatever SetForm or the opening code has made of the title is preserved, and the mark is simply appended to it. Setting the title from mTitle each time also means repeated Changed events cannot pile up several asterisks.

Take a stored record whose responsible person is "Cashier", and a user who types "Accounts Officer" over it. Under the present lines mControlsChanged becomes true, the title stays " D e d u c t o r   M a s t e r", and the old name can only be had by closing. Under the new lines the title gets "  *" at its end. Reload then asks, and on consent the panel shows "Cashier" again, the flag is false and the mark is gone.

Now let a save of "Accounts Officer" fail with an exception. Today the flag stays true and mDdctr carries "Accounts Officer", since WriteValue has already run. With the change the flag and the mark both stay, because ShowDdctr is reached only once TdsMstDdctrSave has returned. Reload from there still brings back "Cashier", assuming the failed save stored nothing, because it asks the data layer and does not trust mDdctr.

A failed reload needs different treatment from a failed opening. At opening there is nothing on the panel worth keeping, but at reload there may be a good deal of typing. ClickBtnReload calls ReadStored before it touches mDdctr or the binding, so an exception in the read goes to DisplayException and leaves the entries, the flag and the mark alone. The handler does not close the form either, so the user can try again or save.

For the question itself I reuse ConfirmDiscard with the same flag as the closing handler. There its result is negated into e.Cancel, so true means go ahead, and the reload returns when it is false. With no changes it presumably answers true without asking, in which case Reload works as a plain refresh. Its wording still has to be checked, in case it speaks only of closing. I also rely on Buttons accepting a third button, which its present call with two Btn results suggests but does not prove.

The callers are unaffected. Both menu handlers and the existing form test construct the form with the client services alone, and that constructor keeps its signature. I put the new button after Save so that Close and Save keep their names, captions and relative order. Save still binds the record that TdsMstDdctrSave returns. The title right after opening is the same as before, since ShowDdctr sets it to the text that was just read from the form.

Tests should pin down four things. Opening leaves the title without the mark, and altering a field adds it exactly once even after several changes. A confirmed reload restores the stored value and clears the mark, while a declined one keeps both the typed value and the mark. A retrieve that throws during reload leaves the form open with its entries in place. A reload after a save refused for a missing name brings back the stored name, which is the case that rebinding mDdctr would get wrong.

@@ -2,7 +2,8 @@
  * Loads the client's single deductor record into a generated field panel, lets it be edited and
  * saves it back. After a save it binds the stored copy that the save returns. Choice lists cover
  * deductor type, address-change flags, states and ministries. A change flag set by the binding
- * drives the confirmation on closing.
+ * drives the confirmation on closing and on reloading, and marks the title while edits are unsaved.
+ * Reload reads the stored record again and puts it in place of those edits.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,15 @@
     {
         private static readonly ILog sLogger = LogManager.GetLogger(typeof(FrmTds_MstDdctr).FullName);
 
+        // Follows the form's title while the panel holds edits that are not saved.
+        private const string cUnsavedMark = "  *";
+
         private iClientInterface mClientInterface = null;
         private iGuiTds mTdsDataMngr = null;
         private Tds_MstDdctr mDdctr = null;
         private FormBinding<Tds_MstDdctr> mBinding = null;
         private bool mControlsChanged = false;
+        private string mTitle = "";
 
         public FrmTds_MstDdctr(iClientInterface pClientInterface)
         {
@@ -54,7 +59,8 @@
             TdsFrmUtils.FieldsPanel(this, typeof(Tds_MstDdctr), lLists, "Cust_Id");
             TdsFrmUtils.Buttons(this,
                 TdsFrmUtils.Btn("btnClose", "&Close", delegate { Close(); }),
-                TdsFrmUtils.Btn("btnSave", "&Save", ClickBtnSave));
+                TdsFrmUtils.Btn("btnSave", "&Save", ClickBtnSave),
+                TdsFrmUtils.Btn("btnReload", "&Reload", ClickBtnReload));
             TdsFrmUtils.SetForm(this, " D e d u c t o r   M a s t e r", 900, 600);
             this.Shown += new EventHandler(ShownFrm);
             this.FormClosing += delegate(object s, FormClosingEventArgs e) { e.Cancel = !TdsFrmUtils.ConfirmDiscard(mControlsChanged); };
@@ -65,21 +71,63 @@
         {
             try
             {
-                // A load without a record yields a blank deductor to fill in.
-                mDdctr = mTdsDataMngr.TdsMstDdctrRetrieve(new Tds_MstDdctrInfo()).MstDedctr ?? new Tds_MstDdctr();
+                mTitle = this.Text;
+                Tds_MstDdctr lStored = ReadStored();
                 mBinding = new FormBinding<Tds_MstDdctr>(this);
                 mBinding.SetDataAttributes();
-                mBinding.Bind(mDdctr);
-                // Changed is hooked after the first Bind, and the flag is reset, so loading the
-                // record does not count as an edit.
-                mBinding.Changed += delegate { mControlsChanged = true; };
-                mControlsChanged = false;
+                ShowDdctr(lStored);
+                // Changed is hooked after the first Bind, so loading the record does not count as
+                // an edit.
+                mBinding.Changed += delegate { SetChanged(true); };
             }
             catch (Exception ex)
             {
                 mClientInterface.DisplayException(ex);
                 // A failed load closes the form rather than leave an unbound panel open.
                 Close();
+            }
+        }
+
+        /// <summary>Reads the stored deductor of the current client.</summary>
+        private Tds_MstDdctr ReadStored()
+        {
+            // A load without a record yields a blank deductor to fill in.
+            return mTdsDataMngr.TdsMstDdctrRetrieve(new Tds_MstDdctrInfo()).MstDedctr ?? new Tds_MstDdctr();
+        }
+
+        /// <summary>Makes the given record the edited one and shows it as unchanged.</summary>
+        private void ShowDdctr(Tds_MstDdctr pDdctr)
+        {
+            mDdctr = pDdctr;
+            mBinding.Bind(mDdctr);
+            // Reset last: binding again may itself raise Changed.
+            SetChanged(false);
+        }
+
+        /// <summary>Sets the change flag and keeps the mark in the title in step with it.</summary>
+        private void SetChanged(bool pChanged)
+        {
+            mControlsChanged = pChanged;
+            this.Text = pChanged ? mTitle + cUnsavedMark : mTitle;
+        }
+
+        private void ClickBtnReload(object sender, EventArgs e)
+        {
+            if (!TdsFrmUtils.ConfirmDiscard(mControlsChanged))
+            {
+                return;
+            }
+            try
+            {
+                // Read before the panel is touched: if the read fails, the entries and their
+                // unsaved mark stay as they are and the form remains open.
+                Tds_MstDdctr lStored = ReadStored();
+                ShowDdctr(lStored);
+                sLogger.Debug("deductor reloaded");
+            }
+            catch (Exception ex)
+            {
+                mClientInterface.DisplayException(ex);
             }
         }
 
@@ -101,9 +149,7 @@
                 lInfo.MstDedctr = mDdctr;
                 // The record returned by the save replaces the edited one and is bound again, so
                 // the panel shows what was stored.
-                mDdctr = mTdsDataMngr.TdsMstDdctrSave(lInfo).MstDedctr;
-                mBinding.Bind(mDdctr);
-                mControlsChanged = false;
+                ShowDdctr(mTdsDataMngr.TdsMstDdctrSave(lInfo).MstDedctr);
                 sLogger.Debug("deductor saved for " + lInfo.CustId);
             }
             catch (Exception ex)
